The 6.5 upgrade step for account databases checks for the three notification columns through the `Database` wrapper and adds them through a command on its own connection. That connection has an open transaction, but the command is never enlisted in it. So the checks are probably made outside the transaction that the additions run in. Some ADO.NET providers also refuse to run a command on a connection with a pending transaction unless the command is enlisted in it. The column checks and the additions should run on the same connection, inside that one transaction per file.

Today `UpgradeAccountSetTable` builds a `Database` around a `SqliteDatabaseAdapter` for each matching file and asks it for a new connection. It creates a command on that connection, opens the connection and begins a transaction. It then asks `db.ColumnExists( @"AccountSet", ... )` three times and runs an `ALTER TABLE ... ADD COLUMN` through `cmd` whenever a column is missing. At the end it commits.

I see two weaknesses. First, `cmd.Transaction` is never assigned. The command is created before the connection is opened and before the transaction exists, and nothing links it to `tr` afterwards. Some ADO.NET providers quietly treat the command as part of the open transaction. Others throw an `InvalidOperationException` when a command on a connection with a pending local transaction has no transaction object. The code therefore depends on one provider's leniency. An explicit transaction that the command does not formally belong to is also a fragile thing to rely on.

Second, `db.ColumnExists` is a call on the wrapper, not on `con`. It most likely opens and closes its own connection to the same file to read the schema. If so, the checks happen outside the transaction that holds the schema changes. They read the file as it was last committed, not as it stands inside this transaction. SQLite may also have to reconcile a reader on a second connection with the reserved lock that the first `ALTER TABLE` takes. The class comment promises that the column checks and additions run in one transaction per file. As written, only the additions certainly do.

The fix keeps everything on `con`. I open the connection first, begin the transaction, and create the command inside it with `cmd.Transaction = tr`. The enlistment is then explicit and works with any provider. Before any change, I read the existing column names of `AccountSet` once, through the same command, with `PRAGMA table_info(AccountSet);`. That pragma returns one row per column, and the column name is at index 1, after `cid`. I put the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because SQLite treats column names without regard to case. A small helper, `AddColumnIfMissing`, runs a given `ALTER TABLE` only when the set lacks the column, and then records the column in the set. The set stays true to the schema inside the transaction.

I considered keeping `db.ColumnExists` and only setting `cmd.Transaction`. That fixes the enlistment but leaves the checks on what is probably another connection, so the promise in the class comment would still be untrue. I also considered running a separate query per column. That works, but one pragma read gives the whole picture in a single round trip, and the three checks then become plain lookups. Reading the schema directly is also in keeping with a script that already writes raw SQLite `ALTER TABLE` statements.

The three `ALTER TABLE` statements stay character for character, with the same types, `NOT NULL` and defaults of '60', '90' and '2'. Files written by this step therefore end up with the same schema as before. The order of additions also stays: keep-alive, write timeout, excessive timeout. The comment on defaults and the one on SQLite requiring a default for a `NOT NULL` column stay true and sit above the three calls. I also add a short comment on why the command is enlisted. The nesting changes from connection, command, transaction to connection, transaction, command. The depth is the same, so the existing `tr.Commit()`, the "Done" debug line and the closing braces keep working as they stand. The commit now happens while the command is still undisposed, which is harmless. The new helpers need `HashSet<T>`, so `System.Collections.Generic` becomes an import.

Take a file whose `AccountSet` has none of the three columns. Under the present lines, `ColumnExists` probably reports false for each from its own connection. Each `ALTER TABLE` then runs through a command with a null `Transaction`. A strict provider throws at the first `ExecuteNonQuery`, and the upgrade stops there. A lenient provider adds all three columns. Under the new lines, the pragma read returns the existing columns without the three names. All three statements run through the enlisted command and commit together.

Now take a file that already has `NotificationKeepAliveTime` in any letter case but lacks the other two. The new code finds it in the case-insensitive set and skips the first statement. It adds only `NotificationWriteTimeout` and `NotificationExcessiveTimeout`. A second run on the same file reads all three names and runs no `ALTER TABLE` at all. It only commits an empty transaction, which keeps the step idempotent, as the comment says.

Some edge cases keep their present behaviour. If `AccountSet` does not exist, the pragma returns no rows and the first `ALTER TABLE` fails as it would today, so I add no new skipping that would hide a broken file. An exception inside the `using` blocks still disposes the transaction without committing it, so a partly upgraded file is rolled back. The log filter step is untouched. `UpgradeLogRecordFilterMessages` still runs after the account step, and `RunImpl` keeps the same order. The `db` variable is still used for the connection and the debug line.

A test should pin a few things down. It should build a SQLite file with an `AccountSet` table missing some of the three columns, run the script, and check that the pragma afterwards lists all three with their defaults on existing rows. It should check that a second run leaves the schema unchanged. It should use a provider that insists on enlisted commands, so that the run fails with the present lines and succeeds with the new ones. A case with a column stored in different letter case would confirm that it is not added twice.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using JetBrains.Annotations;
@@ -42,29 +43,28 @@
                 Program.Log.Debug( @"Database: {0}", db );
 
                 using ( IDbConnection con = db.NewConnection() ) {
-                    using ( IDbCommand cmd = con.CreateCommand() ) {
-                        con.Open();
-                        using ( IDbTransaction tr = con.BeginTransaction() ) {
+                    con.Open();
+                    using ( IDbTransaction tr = con.BeginTransaction() ) {
+                        using ( IDbCommand cmd = con.CreateCommand() ) {
+                            // The command is enlisted in the transaction, so the column lookup and
+                            // every ALTER TABLE below run on this connection and inside it.
+                            cmd.Transaction = tr;
+                            var columns = ReadColumnNames( cmd, @"AccountSet" );
+
                             // Each column is added only when it is missing, so a second run on an
                             // upgraded file changes nothing; existing rows take the default, for
                             // example 60 for NotificationKeepAliveTime.
-                            if ( !db.ColumnExists( @"AccountSet", @"NotificationKeepAliveTime" ) ) {
-                                // SQLite lets an ALTER TABLE add a NOT NULL column only when the
-                                // column has a non-null default, which is why each statement
-                                // carries one.
-                                cmd.CommandText = "ALTER TABLE AccountSet ADD COLUMN NotificationKeepAliveTime INTEGER NOT NULL DEFAULT '60';";
-                                cmd.ExecuteNonQuery();
-                            }
+                            // SQLite lets an ALTER TABLE add a NOT NULL column only when the
+                            // column has a non-null default, which is why each statement
+                            // carries one.
+                            AddColumnIfMissing( cmd, columns, @"NotificationKeepAliveTime",
+                                "ALTER TABLE AccountSet ADD COLUMN NotificationKeepAliveTime INTEGER NOT NULL DEFAULT '60';" );
 
-                            if ( !db.ColumnExists( @"AccountSet", @"NotificationWriteTimeout" ) ) {
-                                cmd.CommandText = "ALTER TABLE AccountSet ADD COLUMN NotificationWriteTimeout INTEGER NOT NULL DEFAULT '90';";
-                                cmd.ExecuteNonQuery();
-                            }
+                            AddColumnIfMissing( cmd, columns, @"NotificationWriteTimeout",
+                                "ALTER TABLE AccountSet ADD COLUMN NotificationWriteTimeout INTEGER NOT NULL DEFAULT '90';" );
 
-                            if ( !db.ColumnExists( @"AccountSet", @"NotificationExcessiveTimeout" ) ) {
-                                cmd.CommandText = "ALTER TABLE AccountSet ADD COLUMN NotificationExcessiveTimeout INTEGER NOT NULL DEFAULT '2';";
-                                cmd.ExecuteNonQuery();
-                            }
+                            AddColumnIfMissing( cmd, columns, @"NotificationExcessiveTimeout",
+                                "ALTER TABLE AccountSet ADD COLUMN NotificationExcessiveTimeout INTEGER NOT NULL DEFAULT '2';" );
 
                             tr.Commit();
                             Program.Log.Debug( @"Done" );
@@ -72,6 +72,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the column names of a table through the given command, on its connection and
+        /// within its transaction. SQLite column names do not depend on case.
+        /// </summary>
+        static HashSet<string> ReadColumnNames( IDbCommand cmd, string table ) {
+            var columns = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            cmd.CommandText = $"PRAGMA table_info({table});";
+            using ( IDataReader reader = cmd.ExecuteReader() ) {
+                while ( reader.Read() ) {
+                    // table_info rows are: cid, name, type, notnull, dflt_value, pk
+                    columns.Add( reader.GetString( 1 ) );
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Runs the given ALTER TABLE statement only when the column is not yet present, and
+        /// records the column so that later checks see the schema as it stands in the transaction.
+        /// </summary>
+        static void AddColumnIfMissing( IDbCommand cmd, HashSet<string> columns, string column, string alterSql ) {
+            if ( columns.Contains( column ) ) {
+                return;
+            }
+
+            cmd.CommandText = alterSql;
+            cmd.ExecuteNonQuery();
+            columns.Add( column );
         }
 
         void UpgradeLogRecordFilterMessages() {
